The text form of NCAnnex depends on the machine's culture. Parsing and ToString both use the current culture. On a machine that writes decimals with a comma, the value (12.5, 0.25) is written as "12,5,0,25" and reads back as (12, 5). A plain "12.5" in config data may be rejected or misread there. StrToAT lowercases with the current culture, so a code such as "BRIER" fails under Turkish rules. Stray spaces around a code are also not accepted.

The text form should behave the same on every machine. ToString output should read back to the same values. Config authors should also be able to write the factor as a percentage, such as "25%".

NCAnnex is a small value type that is mostly fed from text. The implicit conversion from string splits on ',' and reads the first part as Point and the second as Factor. ToString writes them back out as "{0},{1}". Elsewhere in the program, property data is read as kv.Value.AsString and converted straight into an NCAnnex, and the key goes through StrToAT. This text path is the main way bonuses enter the system, so it has to be dependable.

Today every part of that path uses the current culture without saying so. float.TryParse(strs[0], out p) uses the thread culture. string.Format("{0},{1}", Point, Factor) also formats with the thread culture. _s.ToLower() lowercases by the thread culture's rules. On an English-language machine none of this shows. On any machine whose decimal mark is a comma, the comma is both the field separator and the decimal mark, and the format stops working.

Take the value (12.5, 0.25) on such a machine. ToString produces "12,5,0,25". Splitting that on ',' gives four parts. The conversion takes "12" as Point and "5" as Factor and ignores the rest, so the result is (12, 5), worth 72 instead of 15.625. In the other direction, a config string "12.5,0.25" written with dots has its parts handed to float.TryParse under a culture where '.' is not the decimal mark. Depending on the culture, that either fails and leaves the part at 0 or treats the dot as a thousands separator. Neither is the intended value. The data is authored once and should not mean different things on different players' machines.

StrToAT has the same weakness in a quieter form. ToLower under Turkish rules turns 'I' into a dotless 'ı', so "BRIER" becomes "brıer" and falls through to atNULL. Callers already rely on case-insensitive matching: "ATT" must give att. That promise only holds for codes without an 'I' unless the lowering is culture-invariant. The key is also used as it stands, so " att" with a stray space gives atNULL.

The fix is to make the text form explicitly invariant. Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so '.' is always the decimal mark and leading or trailing whitespace is allowed. ToString formats with the invariant culture, so its output always uses dots and always splits cleanly back into two parts. StrToAT trims the code and uses ToLowerInvariant.

Another option would be to switch the separator to something that never occurs in numbers, such as ';'. That would break every stored "point,factor" string and the existing ToString output, which is a stored format I must not change. Pinning the culture keeps the format byte-for-byte identical on invariant-style machines and fixes it everywhere else.

While reworking the factor parse, I also accept a percentage for the factor, because config authors think of factors that way. A trailing '%' is stripped and the number is divided by 100, so "100,25%" gives (100, 0.25). Today the same string leaves the factor at 0, because "25%" fails TryParse, so no existing valid data changes meaning. I only accept the percent sign on the factor part. A point of "25%" still fails to parse and stays at 0, as it does now. I check for the sign by looking at the last character after trimming rather than calling EndsWith(string). The string overload of EndsWith is culture-sensitive, which is exactly the problem I am removing.

For structure, the reading moves into small private helpers: one for the point, one for the factor with the percent handling, and one shared invariant number parse. The conversion operator stays a short split-and-assign. The existing rule is kept exactly: a part that fails to parse is left at 0, so "x,y" is still (0, 0). "abc,0.3" is still (0, 0.3), and "5" is still (5, 0) because the factor part is missing. Extra parts beyond the second are still ignored. The comment above the conversion currently says a part "fails TryParse". I reword it to describe the new rules, and I extend the header comment, which describes the string conversion, to mention the fixed decimal mark and the percent form.

Callers keep compiling and get the same results. NCAnnex.StrToAT, the implicit string conversion, NCAnnex.Enmpty, NewPoint and the + operator keep their signatures. In the tests, (10, 0.1) + (5, 0.2)-style sums still print "15,0.3", because the invariant culture formats these floats the same way an English culture does. StrToAT("ATT") still gives att, and StrToAT("power") still gives atNULL. The only new import is System.Globalization, which is part of the standard library and available under Unity's runtime.

Some edge cases behave as follows. A bare "%" as the factor strips to an empty string, which fails to parse and gives 0. " 100 , 25% " gives (100, 0.25), because the trim and NumberStyles.Float handle the spaces. A negative percentage such as "-10%" gives -0.1, which is a sensible debuff. "Infinity" and "NaN" are accepted by the invariant culture just as they are by English cultures today, so nothing new opens up there.

Tests should pin down the round trip under a comma-decimal culture. They should set the current culture to something like de-DE, format (12.5, 0.25), check for "12.5,0.25", and convert it back to (12.5, 0.25). Under the same culture, "12.5,0.25" should parse to (12.5, 0.25). Another test should set a Turkish culture and check that StrToAT("BRIER") and StrToAT(" hp ") give brier and hp. The percent form needs "100,25%" mapping to (100, 0.25), and "25%" as a whole string mapping to (0, 0). The existing cases for "5", "x,y" and "15,0.3" must stay as they are.

@@ -2,10 +2,14 @@
  * Combines a flat Point with a fractional Factor, and the effective value is Point × (1 + Factor).
  * Addition sums points and factors separately, so bonuses stack before the factor is applied.
  * Implicit conversions build one from a "point,factor" string or a float and read it back as a
- * float. StrToAT maps short attribute codes to NCAnnexType without regard to case.
+ * float. The text form always uses '.' as the decimal mark, whatever the machine's culture, so
+ * ToString output reads back to the same values; the factor may also be written as a percentage
+ * such as "25%". StrToAT maps short attribute codes to NCAnnexType without regard to case or
+ * surrounding spaces, using culture-invariant rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 //计算临时类,根据增益进行最终增益系数计算
@@ -37,22 +41,49 @@
 	
 	public override string ToString ()
 	{
-		return string.Format ("{0},{1}",Point ,Factor );
+		// Always '.' as decimal mark, so the ',' separator stays unambiguous on every culture.
+		return string.Format (CultureInfo.InvariantCulture, "{0},{1}",Point ,Factor );
 	}
 	//用于匹配转换
 	public static implicit operator NCAnnex(string annex){
-		// "12.5" gives (12.5, 0) and "abc,0.3" gives (0, 0.3), because a part that fails TryParse
-		// is left at 0.
+		// "12.5" gives (12.5, 0) and "abc,0.3" gives (0, 0.3), because a part that fails to parse
+		// is left at 0. Numbers are read with '.' as the decimal mark on every culture, spaces
+		// around a part are ignored, and the factor may be a percentage: "100,25%" gives (100, 0.25).
 		string[] strs = annex.Split (new char[]{','});
 		
 		float p = 0;
 		float f = 0;
 		if (strs.Length > 0)
-			float.TryParse (strs [0], out p);
+			p = ParsePoint (strs [0]);
 		if (strs.Length > 1) {
-			float.TryParse(strs[1], out f );
+			f = ParseFactor (strs [1]);
 		}
 		return new NCAnnex (p, f);
+	}
+	
+	//读取点数部分,失败为0
+	private static float ParsePoint(string s){
+		float v;
+		if (!TryParseNumber (s, out v))
+			return 0;
+		return v;
+	}
+	
+	//读取系数部分,支持百分比写法 "25%" = 0.25 ,失败为0
+	private static float ParseFactor(string s){
+		string t = s.Trim ();
+		bool percent = t.Length > 0 && t [t.Length - 1] == '%';
+		if (percent)
+			t = t.Substring (0, t.Length - 1);
+		float v;
+		if (!TryParseNumber (t, out v))
+			return 0;
+		return percent ? v / 100.0f : v;
+	}
+	
+	//与文化无关的数字解析,小数点固定为 '.'
+	private static bool TryParseNumber(string s, out float v){
+		return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 	}
 	
 	//单数
@@ -86,7 +117,8 @@
 	}
 	//akastr
 	public static NCAnnexType StrToAT(string _s){
-		switch (_s.ToLower ()) {
+		// Invariant lowering, so codes such as "BRIER" also match under Turkish casing rules.
+		switch (_s.Trim ().ToLowerInvariant ()) {
 		case "ms": return NCAnnexType.ms;
 		case "hs": return NCAnnexType.hs;
 		case "hp": return NCAnnexType.hp;
